Swapping a staff member into an occupied room slot from the staff list always takes two targets: click the card to select it, then find and press the swap button. A quick second click on the card only selects it again. Let a list item be set up so that double-clicking it performs the same swap, only when the swap button would be on offer, and without selecting or notifying a second time. The allowed gap should be adjustable, and designers need an optional on-screen hint. Items not set up for this must behave as today.

Today the card and the swap are two separate controls. OnClick passes dataIndex to SelectStaffListItem on the room staff controller and then runs onClickAction if one is set. The swap itself is reached only through SwapButton, whose listener calls AssignStaffButtonClicked on the same controller. A second click on a card that is already selected goes through the selection path again, so it does nothing that the first click did not do.

The information needed for a shortcut is already here. RefreshSwapDisplay shows SwapButton and SwapCard when isSelected is true and ShowSwapButton is true, and ShowSwapButton means that CurrentRoomStaff is not null. That is exactly the situation in which a double-click has an obvious meaning. What is missing is any memory of the previous click, so OnClick cannot tell a quick second click from an unrelated one.

I keep the gesture limited to the swap case. AssignStaffButtonClicked is also the assign handler, so calling it on a double-click with an empty slot would probably fill that slot. That is tempting, but the controller manages the state of its own assign button, and a shortcut from the card could bypass a case where that button is disabled. Tying the gesture to the condition that displays SwapButton means it never does anything the user could not already do with one press of that button.

To stop the two conditions from drifting apart, I give the pair of checks one name, IsSwapOffered, and use it for the button, the card and the gesture. A second property, IsDoubleClickSwapAvailable, adds the new SwapOnDoubleClick option on top. Both use short-circuit evaluation, so an unselected item still does not ask the controller about the current slot, just as in the present expressions.

The swap request also gets one home. The lambda in Start becomes a RequestSwap method that both the button and the double-click call. It forgets the remembered click before it calls AssignStaffButtonClicked. This matters when somebody clicks the card, presses the swap button and clicks the card again, all inside the allowed gap: without the reset, the third click would pair with the first one and could swap straight back.

For the memory I store the clicked Staff together with the time of the click, rather than a time alone. The list controller casts a cellView to this type and calls Init with a staff member, so a single item is probably rebound to different people as the list scrolls or reloads. A bare timestamp would survive such a rebind, and a click on the new person could be taken for the second half of a double-click on the old one. Comparing the remembered Staff with assignedStaff rules that out without any extra bookkeeping in Init.

The click is remembered before SelectStaffListItem runs, because selecting may cause the list to rebind its items. Recording it first captures the person who was on the card at the moment of the click. The cost is that if the list moves that person to another item between the two clicks, the second click is only a selection. That failure is harmless, since the user still has the swap button and can simply double-click again.

The clock is Time.unscaledTime. A management screen like this may well be open while the game is paused or running fast, and scaled time would then either stand still, so that any two clicks count as a pair, or run quickly enough to make the gesture hard to perform. Real seconds match what a person's hand does. Unity's event data also carries a click count, but the card is wired through Button.onClick, which passes no event data, so using that count would mean adding a pointer handler beside the existing listener.

Take a selected-on-click card with an occupied slot, and clicks on the same person at 10.00 and 10.20 seconds. Under the present lines, SelectStaffListItem runs twice and onClickAction runs twice, with no swap. With SwapOnDoubleClick on and DoubleClickSeconds at 0.3, the click at 10.00 selects and notifies as before, provided the controller marks the item selected in response. The click at 10.20 has a gap of 0.20, so it calls AssignStaffButtonClicked once and returns without selecting or notifying again.

With clicks at 10.00 and 10.50 the gap is 0.50, which is over 0.3, so both clicks select and both run the callback, the same as now. The second one is remembered in its turn, so a third click at 10.70 would complete a pair and swap. After a swap nothing is remembered, and a rapid third click therefore counts as a fresh first click rather than as a second swap.

Skipping onClickAction on the swapping click is deliberate. The callback has already received this Staff from the first click, and whatever is registered through AddOnClickAction most likely reacts to a selection. Running it again next to a swap would report a selection that did not happen. This is the one difference a registered callback can notice, and only on items where the option is on.

A gesture that nothing on screen mentions is hard to discover, so there is an optional DoubleClickSwapHint object. RefreshSwapDisplay activates it under IsDoubleClickSwapAvailable, beside the button and the card, and skips it when it is not assigned, as it already does for the other two. A caption such as "double-click to swap" then appears only on a card where that is true.

Existing prefabs need no attention. SwapOnDoubleClick defaults to false, and a serialized object without the new fields takes the initializers, so the gap starts at 0.3 and the hint stays empty. With the option off, OnClick stores the click and then follows the same selection and callback path in the same order. The range on DoubleClickSeconds runs from 0.1 to 1, which prevents a gap too short to perform or so long that two separate clicks are taken for one gesture. The header comment also has to mention the gesture, because it says that a click selects the item.

A test should count calls to SelectStaffListItem, AssignStaffButtonClicked and the callback for four cases: the option off, a pair inside the gap, a pair outside it, and a pair with CurrentRoomStaff null. Only the second case may reach the assign handler. Two further cases are worth pinning down: an Init with another Staff between the clicks must prevent the swap, and a press of SwapButton between two card clicks must leave exactly one request. How the controller handles selecting and then swapping in quick succession still has to be checked in the running list.

@@ -3,7 +3,8 @@
  * Init: name, portrait, room label, status bars, equipment slots and swap controls. A click
  * selects this item's dataIndex through the room staff controller and then runs an optional
  * per-item callback. The swap button and card appear only while this item is selected and the
- * room's current slot is filled.
+ * room's current slot is filled. With SwapOnDoubleClick enabled, a quick second click on the same
+ * staff member under that same condition requests the swap instead of selecting again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,27 @@
     public Button SwapButton;
     public GameObject SwapCard;
     public TextMeshProUGUI AssignedRoomName;
+
+    [Tooltip("When on, double-clicking this item does the same as pressing its swap button.")]
+    public bool SwapOnDoubleClick = false;
+
+    [Tooltip("Longest gap, in real seconds, between two clicks that still count as a double-click.")]
+    [Range(0.1f, 1f)]
+    public float DoubleClickSeconds = 0.3f;
+
+    [Tooltip("Optional object, such as a caption, shown while a double-click would swap.")]
+    public GameObject DoubleClickSwapHint;
     #endregion
 
     #region Private Fields
     private Action<Staff> onClickAction;
     public List<EquipmentSlotUIItem> EquipmentSlots;
     private Staff assignedStaff;
+
+    // Staff shown when the last unpaired click arrived, or null when no click is waiting for a
+    // second one. Kept with the time because the item can be bound to another staff in between.
+    private Staff pendingClickStaff;
+    private float pendingClickTime;
     #endregion
 
     #region Public Properties
@@ -43,6 +59,29 @@
             return (controller.CurrentRoomStaff != null);
         }
     }
+
+    /// <summary>
+    /// True while this item offers a swap. The swap button, the swap card and the double-click all
+    /// depend on this one condition.
+    /// </summary>
+    private bool IsSwapOffered
+    {
+        get
+        {
+            return this.isSelected && this.ShowSwapButton;
+        }
+    }
+
+    /// <summary>
+    /// True when a double-click on this item would request a swap right now.
+    /// </summary>
+    private bool IsDoubleClickSwapAvailable
+    {
+        get
+        {
+            return this.SwapOnDoubleClick && this.IsSwapOffered;
+        }
+    }
     #endregion
 
     #region Methods
@@ -54,11 +93,7 @@
         if(this.SwapButton != null)
         {
             this.SwapButton.gameObject.SetActive(false);
-            // Hands off to the controller's assign handler, which swaps here because this button
-            // is shown only when the slot is occupied.
-            this.SwapButton.onClick.AddListener(() => {
-                                                    UIController.Instance.RoomStaffUIController.AssignStaffButtonClicked();
-                                                });
+            this.SwapButton.onClick.AddListener(this.RequestSwap);
         }
 
         Button btn = this.GetComponentInChildren<Button>();
@@ -106,17 +141,59 @@
     {
         if(this.SwapButton != null)
         {
-            this.SwapButton.gameObject.SetActive(this.isSelected && this.ShowSwapButton);
+            this.SwapButton.gameObject.SetActive(this.IsSwapOffered);
         }
 
         if(this.SwapCard != null)
         {
-            this.SwapCard.SetActive(this.isSelected && this.ShowSwapButton);
-        }
+            this.SwapCard.SetActive(this.IsSwapOffered);
+        }
+
+        if(this.DoubleClickSwapHint != null)
+        {
+            this.DoubleClickSwapHint.SetActive(this.IsDoubleClickSwapAvailable);
+        }
+    }
+
+    /// <summary>
+    /// Hands off to the controller's assign handler, which swaps here because both the swap button
+    /// and the double-click are available only when the slot is occupied.
+    /// </summary>
+    private void RequestSwap()
+    {
+        // Forget the last click so that the next one cannot pair with it and swap again.
+        this.pendingClickStaff = null;
+
+        UIController.Instance.RoomStaffUIController.AssignStaffButtonClicked();
+    }
+
+    /// <summary>
+    /// True when the click being handled follows an earlier one on the same staff closely enough,
+    /// and a swap is on offer.
+    /// </summary>
+    private bool CompletesDoubleClickSwap()
+    {
+        if(this.pendingClickStaff == null || this.pendingClickStaff != this.assignedStaff)
+            return false;
+
+        // Unscaled time keeps the gap the same while the game is paused or sped up.
+        float gap = Time.unscaledTime - this.pendingClickTime;
+        return gap <= this.DoubleClickSeconds && this.IsDoubleClickSwapAvailable;
     }
 
     private void OnClick()
     {
+        if(this.CompletesDoubleClickSwap())
+        {
+            // The first click already selected this item and ran the callback.
+            this.RequestSwap();
+            return;
+        }
+
+        // Remembered before selecting, since selecting may bind this item to another staff.
+        this.pendingClickStaff = this.assignedStaff;
+        this.pendingClickTime = Time.unscaledTime;
+
         // Selection goes through the controller first so its assign button state is updated before
         // the callback runs.
         UIController.Instance.RoomStaffUIController.SelectStaffListItem(this.dataIndex);
